The SJA1000 bit-rate form makes the user type a number and pick a unit separately. Nothing shows what that combination actually means in bits per second until the page is submitted. If the result is fractional or too large, the user only finds out from an alert afterwards. An example is "1.0005" kbit/s, or a few thousand Mbit/s.

The view model should offer a live, read-only preview of the resolved bit rate in plain bit/s, plus a flag saying whether that value is usable. Both should refresh whenever the text or unit changes. Submission must behave exactly as it does now.

Today the form holds the bit rate as two separate bound values: `TxtBitRate` and `CbbUnit`. They only meet inside `CompileValues`. That method calls `GetIndexOfASelectedUnit` and raises 1000 to that index. It multiplies the result by `Convert.ToDouble(_txtBitRate)` and rounds to six decimals. It rejects a fractional result with "Bit rate value is outside the allowed range!". Finally it hands the value to `Convert.ToInt32`, which throws for anything above `Int32.MaxValue`.

All of this happens only when the page submits. The submit handler sets `IsLoadingResults` to true, calls `CompileValues`, and acts on the Boolean it returns. So the user gets no feedback while typing. A value like "1.0005" with "kbit/s" looks harmless in the text box. Only after pressing the button does an alert explain that 1000.5 bit/s is not allowed.

The obvious remedy that fits this view model is a derived, read-only property. Every other piece of state here except the seeker is a bound property that raises change notifications. A preview string in the same style can be bound next to the text box with no other wiring. A Boolean beside it lets the page disable or colour things when the entry cannot resolve.

I considered running `CompileValues` itself on every keystroke and rejected it. It writes `Mode`, `RequiredFrequencies`, the target and the tolerance into the shared `BitrateSeeker`. As its own comment warns, it can leave some of those written when a later step throws. It also raises an alert and clears `IsLoadingResults`. None of that belongs in a keystroke handler. The preview must be side-effect free. It must not touch the seeker or show alerts, and it must never throw.

The risk with a separate preview is that it drifts from what submission actually computes. To prevent that, I pull the scaling arithmetic into one private static helper, `ScaleToBitsPerSecond`. It takes the parsed number and the unit index, and returns `Math.Round(Math.Pow(1000, index) * value, 6)`. `CompileValues` then computes `bitsPerSeccond` through that helper, with `Convert.ToDouble(_txtBitRate)` and `GetIndexOfASelectedUnit()` as arguments. The original order was index first, then conversion. Both calls are pure, so swapping them inside an argument list changes nothing.

The existing comments about the power of 1000 and about rounding to six decimals move into the helper. After the refactor they describe the code they sit next to. The remaining comments in `CompileValues` about the fractional check and the overflow still hold as written.

The preview itself lives in `UpdateResolvedBitRate`, which the setters of `TxtBitRate` and `CbbUnit` call right after storing the new value. It parses with `Double.TryParse(string, out double)`. That overload uses the current culture with float and thousands styles, which is what `Convert.ToDouble(string)` uses as well. So a decimal comma or point is read the same way in both paths.

If parsing fails, the preview reads "Not a number" and the flag is false. Otherwise the value goes through the shared helper. The result is marked "Outside the allowed range" in three cases: it is not positive, it has a fractional part, or it exceeds `Int32.MaxValue`. Otherwise the preview shows the value formatted with `{0:N0}` followed by " bit/s", and the flag is true.

The fractional and `Int32.MaxValue` checks mirror what `CompileValues` does after conversion. The non-positive check is the one place where the preview is stricter than the visible submission code. A bit rate of zero or less can never be a target. `EntryValidation.ValidateEntry` probably already refuses such entries on submit, so flagging them early should not contradict submission. Still, it is worth checking that the validator agrees.

The preview is only a hint. A true flag does not promise that `CompileValues` succeeds, because `ValidateEntry` and the tolerance range check still run there and stay the authority.

A few edge cases need care. NaN is one: `Double.TryParse` can accept the culture's NaN symbol. NaN compared with `<= 0` is false, but NaN `% 1` is NaN, which is not equal to 0, so it lands in the out-of-range branch. Infinity takes the same route, because infinity `% 1` is NaN. A null text fails `TryParse` and shows "Not a number". `Convert.ToDouble(null)` would return 0, but on submit the validator runs before it.

During construction, `SetToDefaults` sets `TxtBitRate` to "500" while `_cbbUnit` is still null. The preview briefly reads 500 bit/s, then settles when `CbbUnit` becomes "kbit/s". The helper does not touch `m_seeker`, which is still unassigned at that moment, so the early call is safe. Another page also calls `SetToDefaults` later, and that refreshes the preview the same way.

Here are some concrete values. With "500" and "kbit/s", the preview today does not exist and submission targets 500000. With the change, the preview reads "= 500,000 bit/s" under an English culture, the flag is true, and submission still targets 500000.

With "1.0005" and "kbit/s", the product is 1000.5. The preview reads "Outside the allowed range" and the flag is false. Submission still throws the same ArgumentException and shows the same alert.

With "3000" and "Mbit/s", the product is 3000000000. That exceeds `Int32.MaxValue`, so the preview flags it. Submission behaves as before. It passes the fractional check, sets `Mode` and `RequiredFrequencies`, and then fails in `Convert.ToInt32` with an OverflowException that is reported as an alert.

On the naming side, the backing fields sit with the others and the new properties follow `IsLoadingResults`. The properties are `TxtResolvedBitRate` and `IsBitRateResolvable`, with private setters so the page cannot write them. The `Txt`/`Is` prefixes follow the file's convention. The header comment at the top grows two sentences describing the preview, since it currently lists every responsibility of the class. Callers need no changes. The submit handler and `SetToDefaults` callers compile and behave as before.

Tests should pin down several things. Setting text and unit updates the preview and the flag for an integral rate, a fractional rate, an overflowing rate, a non-numeric string and a non-positive value. Changing only the unit also refreshes the preview. `CompileValues` still writes exactly the same `TargetedBitsPerSecond` as before for the integral cases. The preview path never calls the alert helper and never sets any seeker property.

@@ -5,6 +5,9 @@
  * validates the entries, turns text plus unit into bits per second, and writes mode, clock, target
  * and tolerance to the seeker. It returns false after showing an alert on any failure, and true
  * only once every seeker setting has been written.
+ * Whenever the bit-rate text or unit changes, a read-only preview of the resolved rate in plain
+ * bit/s is refreshed, together with a flag telling whether that rate could be used. The preview
+ * never touches the seeker and never shows alerts.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -29,6 +32,14 @@
         /// This class sets it only to false, and only when CompileValues fails.
         /// </summary>
         private Boolean _isLoadingResults;
+        /// <summary>
+        /// Preview of the entry in plain bit/s, refreshed whenever the text or unit changes.
+        /// </summary>
+        private String _txtResolvedBitRate;
+        /// <summary>
+        /// True when the preview holds a usable rate. Submission still validates on its own.
+        /// </summary>
+        private Boolean _isBitRateResolvable;
 
         public String TxtBitRate
         {
@@ -36,6 +47,7 @@
             {
                 _txtBitRate = value;
                 RaisePropertyChanged(() => TxtBitRate);
+                UpdateResolvedBitRate();
             }
             get
             {
@@ -62,6 +74,7 @@
             {
                 _cbbUnit = value;
                 RaisePropertyChanged(() => CbbUnit);
+                UpdateResolvedBitRate();
             }
             get
             {
@@ -101,6 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// The current entry resolved to plain bit/s, or a short reason why it cannot be resolved.
+        /// Only this class writes it.
+        /// </summary>
+        public String TxtResolvedBitRate
+        {
+            private set
+            {
+                _txtResolvedBitRate = value;
+                RaisePropertyChanged(() => TxtResolvedBitRate);
+            }
+            get
+            {
+                return _txtResolvedBitRate;
+            }
+        }
+
+        /// <summary>
+        /// Whether TxtResolvedBitRate currently holds a usable rate. Only this class writes it.
+        /// </summary>
+        public Boolean IsBitRateResolvable
+        {
+            private set
+            {
+                _isBitRateResolvable = value;
+                RaisePropertyChanged(() => IsBitRateResolvable);
+            }
+            get
+            {
+                return _isBitRateResolvable;
+            }
+        }
+
         public Page3_SJA1000_ViewModel()
         {
             SetToDefaults();
@@ -124,13 +170,9 @@
                 {
                     EntryValidation.ValidateToleranceRange(TxtTolerance);
                 }
-                // For example, "2" with "Mbit/s" gives index 2 and 2000000 bit/s. Rounding to 6
-                // decimals keeps tiny floating-point error in the product from tripping the
-                // fractional check.
-                double index = GetIndexOfASelectedUnit();
-                // The unit index is used as a power of 1000. For example, "500" with "kbit/s"
-                // gives 1000^1 × 500 = 500000 bit/s.
-                double bitsPerSeccond = Math.Round(Math.Pow(1000, index) * Convert.ToDouble(_txtBitRate), 6);
+                // Same arithmetic as the live preview, so the value written to the seeker is the
+                // one the user saw.
+                double bitsPerSeccond = ScaleToBitsPerSecond(Convert.ToDouble(_txtBitRate), GetIndexOfASelectedUnit());
                 // Fractional bit rates are rejected here. Otherwise Convert.ToInt32 would silently
                 // round them, so "1.0005" kbit/s (1000.5) must fail.
                 if (bitsPerSeccond % 1 != 0)
@@ -175,6 +217,47 @@
             return index;
         }
 
+        /// <summary>
+        /// Turns a numeric entry and a unit index into bits per second. Both the preview and
+        /// CompileValues use it, so they cannot disagree.
+        /// </summary>
+        private static double ScaleToBitsPerSecond(double value, double index)
+        {
+            // The unit index is used as a power of 1000. For example, "500" with "kbit/s"
+            // gives 1000^1 × 500 = 500000 bit/s, and "2" with "Mbit/s" gives index 2 and
+            // 2000000 bit/s. Rounding to 6 decimals keeps tiny floating-point error in the
+            // product from tripping the fractional check.
+            return Math.Round(Math.Pow(1000, index) * value, 6);
+        }
+
+        /// <summary>
+        /// Recomputes the preview from the current text and unit. It never throws and never
+        /// touches the seeker; CompileValues stays the only place that validates and writes.
+        /// </summary>
+        private void UpdateResolvedBitRate()
+        {
+            double value;
+            // Parses with the current culture, as Convert.ToDouble does in CompileValues.
+            if (!Double.TryParse(_txtBitRate, out value))
+            {
+                IsBitRateResolvable = false;
+                TxtResolvedBitRate = "Not a number";
+                return;
+            }
+            double bitsPerSecond = ScaleToBitsPerSecond(value, GetIndexOfASelectedUnit());
+            // Mirrors the checks CompileValues makes after conversion: fractional results are
+            // rejected, and so are results Convert.ToInt32 could not hold. A rate of zero or
+            // less can never be a target either. NaN and infinity fail the fractional check.
+            if (bitsPerSecond <= 0 || bitsPerSecond % 1 != 0 || bitsPerSecond > Int32.MaxValue)
+            {
+                IsBitRateResolvable = false;
+                TxtResolvedBitRate = "Outside the allowed range";
+                return;
+            }
+            IsBitRateResolvable = true;
+            TxtResolvedBitRate = String.Format("= {0:N0} bit/s", bitsPerSecond);
+        }
+
         public void SetToDefaults()
         {
             IsChbExactMatchChecked = false;
